Boss dialogs that have to wait for another dialog play badly. Their win, loss and intro sounds go off when the event happens, long before the text appears. A dialog requested just after one closes can jump ahead of older ones still waiting. A boss intro can also turn up after that boss has already won or been knocked out.

Waiting dialogs should appear in the order they were requested, each boss sound should start with its own dialog, and an intro whose fight is already decided should not be shown. Win dialogs, with their shard reward, and loss dialogs must never be dropped.

ShowCharacterDialog asks one question today: is any dialog showing? If so, the request goes into queue and, when it is the only entry, starts QueueShowCharacterDialog. If not, the dialog goes up immediately. That suits a single isolated request, but it ignores requests that are already waiting, and it says nothing to the event handlers about whether the dialog really appeared. All three problems come from that.

The ordering problem sits in the polling gap. The drain loop checks every 0.5 seconds, so once a dialog closes there can be up to half a second in which nothing is showing while the queue still holds entries. A request arriving then passes the only check and is shown at once, ahead of everything older.

Take dialog A on screen and B waiting. A is tapped away at time 0, the next poll falls at 0.4, and C is requested at 0.2. Under the present lines nothing is showing at 0.2, so C goes up; at 0.4 the loop finds C showing and B keeps waiting until C is dismissed. Under the new lines the request sees that B is waiting, C joins as the second entry, no second coroutine starts, and at 0.4 B appears, followed by C after its tap.

The sound problem is in the handlers. The loss and intro handlers call ShowCharacterDialog and then PlaySound, and the knockout handler plays its sound just before asking for the dialog. None of them can tell whether the request was shown or queued. If it was queued, the player hears the challenger sound over some unrelated dialog and later gets the text in silence.

The third problem is age. While some other dialog is open, the character dialog that would pause both sides has not gone up, so combat probably carries on behind it. A boss can arrive, have its intro queued, and be knocked out before the player closes what they were looking at. Today they then read the intro of a boss that is already beaten, followed by its win text.

I keep the public ShowCharacterDialog with its exact signature and make it a thin entry into a private RequestDialog. That method also takes an action to run when the dialog appears and a flag saying whether the request is an intro. Putting either on the public method would offer every caller options that only the boss handlers need. The work of building the dialog moves into PresentDialog, which takes the whole request.

The split is necessary, not just tidy. The drain loop currently replays entries through ShowCharacterDialog. With the new rule that anything waiting forces a request into the queue, an entry taken from a queue of two would see the other one waiting and be put at the back, and the loop would swap the two forever without yielding. So the loop has to call PresentDialog directly, after it has done its own check that nothing is showing.

For the sound I pass an action and not a clip. The handlers already know how to play their sounds, and an action leaves PresentDialog ignorant of audio. It runs after the dialog is built, combat is paused and the tap wait has started. When nothing is in the way, that all happens inside the same call as the event, so an unqueued boss dialog still has its sound straight away. The one small shift is that the win sound now starts after its dialog is set up instead of just before.

For outdated intros the obvious move is to remove them from the list when the boss wins or falls. I decide against it because the single-loop rule depends on the count: a coroutine starts only when an added entry is the sole one. If I emptied the list while the loop was asleep, the next request would make the count 1 and start a second loop beside the first. One of them could then wake from its wait and try to pop from an empty queue.

A separate running flag would solve that, but it is a second piece of state to keep in step with the queue. Marking the entry is simpler. SkipWaitingIntros sets isOutdated on every waiting intro, and the drain loop pops such an entry and moves straight on to the next without showing it. Only the loop ever takes entries out, so the count keeps its meaning. The cost is that HasQueuedDialogs keeps counting a marked intro until the loop reaches it. DialogManager combines that result with its own showing check, and it gets the same answer there as it does today while the entry waits.

I mark all waiting intros without comparing opponents. Any intro in the queue was requested no later than the fight now being decided, so it is out of date too. In the loss handler the call sits inside the branch for a stage that differs from lostToBossAtStage. That is enough, because the intro handler applies the same comparison and so queues no intro for a stage already recorded as lost. An intro whose boss is left without a win or a loss is still shown, as now.

As a worked case, suppose another dialog is open when a boss at stage 10 arrives and is then knocked out. At present the intro sound and the win sound both play behind that dialog, and after it closes the player taps through the intro and then the win text. With the new lines both events are silent at first. Once the other dialog closes, the loop skips the intro, shows the win text and plays the win sound with it. The intro sound is never heard, which is right, since its dialog never appears.

The win request keeps its callback untouched, so the shard reward for an encounter that is not a repeat still follows the tap. Only entries flagged as intros can be marked, and the flag defaults to false, so win and loss requests and everything coming through ShowCharacterDialog are always shown. Callers of the public method will notice just one difference: a request made while older ones wait now takes its turn.

Tests should pin down four things. A request made in the polling gap appears after the older waiting one. A queued boss dialog plays no sound until it is shown, then plays it once. An intro still waiting when its boss wins or falls never appears, while the win or loss dialog behind it does. And a request arriving after an intro is marked but before the loop wakes starts no second loop and is shown exactly once. The last matters most, because it protects the choice of marking over removal. It also needs checking that a dialog counts as showing as soon as PresentDialog returns; the present loop already relies on that.

@@ -1,9 +1,11 @@
 /*
  * Shows narrative character dialogs in reaction to opponent events: a boss intro, a loss, a
  * knockout with its shard reward, a stage callout and prestige. Awake subscribes the handlers to
- * OpponentManager, so that instance must exist by then. ShowCharacterDialog pauses combat and puts
- * up a blocker, and WaitForTap undoes both once the blocker is clicked. While another dialog is
- * showing, requests are queued and replayed in order by QueueShowCharacterDialog.
+ * OpponentManager, so that instance must exist by then. PresentDialog pauses combat and puts up a
+ * blocker, and WaitForTap undoes both once the blocker is clicked. While another dialog is showing
+ * or waiting, requests are queued and replayed in order by QueueShowCharacterDialog. The sound of a
+ * boss dialog plays when that dialog appears, and a boss intro that is still waiting when the fight
+ * is decided is skipped.
  * lostToBossAtStage and prevFurthestStage carry state between the event handlers.
  */
 using System.Collections;
@@ -43,16 +45,28 @@
     }
 
     /// <summary>
-    /// If any dialog is up, the request is queued instead. Only the first queued request starts the
-    /// draining coroutine, so a single drain loop runs at a time. Otherwise the dialog is shown at
-    /// once with both sides' combat paused. The teammate for identifier is looked up and its sprite
-    /// and name term are used directly.
+    /// Shows the dialog at once, or queues it behind the dialogs that are showing or waiting.
     /// </summary>
     public void ShowCharacterDialog(string identifier, string text, System.Action callback = null)
     {
-        if (SceneSingleton<DialogManager>.instance.IsAnyDialogShowing(true))
-        {
-            queue.Add(new QueuedEncounter(identifier, text, callback));
+        RequestDialog(identifier, text, null, callback);
+    }
+
+    /// <summary>
+    /// If any dialog is up, or older requests are still waiting, the request is queued so that
+    /// dialogs appear in the order they were asked for. Only the first queued request starts the
+    /// draining coroutine, so a single drain loop runs at a time. onShown runs when the dialog
+    /// appears, callback after it is tapped.
+    /// </summary>
+    void RequestDialog(string identifier, string text, System.Action onShown, System.Action callback, bool isIntro = false)
+    {
+        var enc = new QueuedEncounter(identifier, text, callback);
+        enc.onShown = onShown;
+        enc.isIntro = isIntro;
+
+        if (HasQueuedDialogs() || SceneSingleton<DialogManager>.instance.IsAnyDialogShowing(true))
+        {
+            queue.Add(enc);
             if (queue.Count == 1)
             {
                 StartCoroutine(QueueShowCharacterDialog());
@@ -60,7 +74,16 @@
             return;
         }
 
-        Teammate teammate = TeammateManager.instance.TeammateForIdentifier(identifier);
+        PresentDialog(enc);
+    }
+
+    /// <summary>
+    /// Puts the dialog on screen with both sides' combat paused. The teammate for the identifier is
+    /// looked up and its sprite and name term are used directly.
+    /// </summary>
+    void PresentDialog(QueuedEncounter enc)
+    {
+        Teammate teammate = TeammateManager.instance.TeammateForIdentifier(enc.identifier);
 
         GuideManager.instance.AddBlocker(GameController.instance.dialogCanvas.gameObject);
 
@@ -68,12 +91,17 @@
         dialog.SetSmallCharacterImage(SpriteManager.instance.GetSprite(teammate.SpriteName));
 
         dialog.HeaderText.GetComponent<I2.Loc.Localize>().SetTerm(teammate.GetNameTerm());
-        dialog.TypewriterMessageText(text);
+        dialog.TypewriterMessageText(enc.text);
 
         CombatManager.instance.TeammatesPaused = true;
         CombatManager.instance.OpponentPaused = true;
 
-        StartCoroutine(WaitForTap(callback));
+        StartCoroutine(WaitForTap(enc.callback));
+
+        if (enc.onShown != null)
+        {
+            enc.onShown();
+        }
     }
 
     IEnumerator WaitForTap(System.Action callback = null)
@@ -106,8 +134,24 @@
     }
 
     /// <summary>
+    /// Marks every waiting boss intro as outdated once a boss fight is decided. The entries stay in
+    /// the queue for the drain loop to pass over: removing them here could empty the queue while
+    /// that loop sleeps, and the next request would then start a second one.
+    /// </summary>
+    void SkipWaitingIntros()
+    {
+        foreach (var enc in queue)
+        {
+            if (enc.isIntro)
+            {
+                enc.isOutdated = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drains the queue oldest first, waiting in 0.5 second steps while any dialog is showing
-    /// before each entry is shown.
+    /// before each entry is taken. Outdated entries are dropped without being shown.
     /// </summary>
     IEnumerator QueueShowCharacterDialog()
     {
@@ -119,7 +163,13 @@
             }
 
             var enc = queue.Pop(0);
-            ShowCharacterDialog(enc.identifier, enc.text, enc.callback);
+            if (enc.isOutdated)
+            {
+                continue;
+            }
+
+            // Presented directly: a new request would go to the back of the queue.
+            PresentDialog(enc);
         }
     }
 
@@ -143,8 +193,11 @@
                 if (encounter.EncounterStage != lostToBossAtStage)
                 {
                     lostToBossAtStage = encounter.EncounterStage;
-                    ShowCharacterDialog(encounter.OpponentId, encounter.GetText(Encounter.NarrativeType.Loss));
-                    AudioManager.instance.PlaySound(AudioManager.instance.challengerLoss);
+                    SkipWaitingIntros();
+                    RequestDialog(encounter.OpponentId, encounter.GetText(Encounter.NarrativeType.Loss), delegate()
+                    {
+                        AudioManager.instance.PlaySound(AudioManager.instance.challengerLoss);
+                    }, null);
                 }
             }
         }
@@ -161,9 +214,12 @@
             var enc = OpponentManager.instance.GetCurrentEncounter();
             if (enc != null)
             {
-                AudioManager.instance.PlaySound(AudioManager.instance.challengerWin);
-
-                ShowCharacterDialog(enc.OpponentId, enc.GetText(Encounter.NarrativeType.Win), delegate()
+                SkipWaitingIntros();
+
+                RequestDialog(enc.OpponentId, enc.GetText(Encounter.NarrativeType.Win), delegate()
+                {
+                    AudioManager.instance.PlaySound(AudioManager.instance.challengerWin);
+                }, delegate()
                 {
                     if (!enc.IsRepeat)
                     {
@@ -225,8 +281,10 @@
             {
                 if (encounter.EncounterStage != lostToBossAtStage)
                 {
-                    ShowCharacterDialog(encounter.OpponentId, encounter.GetText(Encounter.NarrativeType.Encounter));
-                    AudioManager.instance.PlaySound(AudioManager.instance.challengerIntro);
+                    RequestDialog(encounter.OpponentId, encounter.GetText(Encounter.NarrativeType.Encounter), delegate()
+                    {
+                        AudioManager.instance.PlaySound(AudioManager.instance.challengerIntro);
+                    }, null, true);
                 }
             }
         }
@@ -250,13 +308,17 @@
     }
 
     /// <summary>
-    /// Holds the arguments of a deferred ShowCharacterDialog call until the queue replays it.
+    /// Holds one dialog request until it is shown, either at once or when the queue reaches it.
     /// </summary>
     private class QueuedEncounter
     {
         public string identifier;
         public string text;
         public System.Action callback;
+        public System.Action onShown;
+        public bool isIntro;
+        // Set on a waiting intro once a boss fight is decided; the drain loop then skips it.
+        public bool isOutdated;
 
         public QueuedEncounter(string identifier, string text, System.Action callback)
         {
